When a step in the activation sequence completes, the next step's activators appear in the same frame as the reveal and removal particles. Designers have no way to give the completed step a moment before the next one appears. Add an optional delay, set per component in the inspector, before the next step is shown. Leaving it at zero must keep today's behaviour.

Today, once activationCounter equals the activator count of the step at the given index, AddActivationCounter does everything in one frame. It switches on group 1 and switches off group 2, with a particle burst at each object, then resets the counter and increments currentStep. If steps remain it calls ShowStep straight away. ShowStep enables each activator's first child, sends it ActivationIndex and spawns another particle at it. So the completion bursts and the next step's activator bursts pile up at once, and the player never sees the finished step on its own. Nothing in the component can space these two moments apart.

I want a serialized float, nextStepDelay, defaulting to 0. When it is greater than zero, the call to ShowStep goes through a small coroutine that waits WaitForSeconds(delay) and then calls ShowStep with the step number captured at completion time. When it is zero or negative, ShowStep is called directly as now, so existing scenes are unaffected. I considered putting the wait inside ShowStep itself, but Start also calls ShowStep for step 0, and the first step should not be delayed. Wrapping only the call in AddActivationCounter keeps Start untouched. I also considered a delay on the whole completion block. That would hold back the reveal too, which is the part that should feel immediate. Only the appearance of the next activators should wait. Using a coroutine fits a MonoBehaviour, and it needs the System.Collections import for IEnumerator.

Edge cases: the counter reset and the currentStep increment still happen immediately, so the state is already consistent during the wait. The next step's activators were hidden by HideAllSteps, so they are probably not triggerable before they appear, and stray calls are unlikely. Passing stepNum into the coroutine rather than reading currentStep later avoids depending on whatever currentStep holds when the wait ends. The final branch is not delayed: after the last step the chicken spawners still switch on at once, and the final-stage check at the top of AddActivationCounter is untouched. If the GameObject is disabled during the wait, Unity stops the coroutine and the step would not show. That matches how the rest of this component depends on being active. The header comment says the next step is shown once the count matches, so it needs to mention the optional delay.

For example, take an activationList of two steps where step 0 has two activators. Under the present lines, the second AddActivationCounter(0) call reveals group 1, hides group 2 and shows step 1 in that same frame. With nextStepDelay at 1.5, the same call reveals and hides immediately, and step 1's activators and particles appear 1.5 seconds later. With nextStepDelay at 0 the result matches today exactly.

A test should pin down three things. With a zero delay, step 1's activator children are active right after the completing call. With a positive delay, they are still inactive right after that call and active once the delay has passed. Completing the last step still switches on finalStageChickenSpawner immediately, whatever the delay is set to.

@@ -3,10 +3,12 @@
  * child 1 holds objects revealed when the step completes, and child 2 holds objects removed then.
  * Start hides everything and shows step 0, sending each activator its step index. Each
  * AddActivationCounter call counts one activation. Once the count matches the step's activator
- * total, both groups are switched with particles, the counter resets and the next step is shown.
+ * total, both groups are switched with particles, the counter resets and the next step is shown,
+ * optionally after nextStepDelay seconds.
  * After the last step the chicken spawners are switched on; in a final stage they switch on
  * earlier.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     private bool finalStage;
     [SerializeField]
     private List<Transform> finalStageChickenSpawner;
+    // Seconds to wait after a step completes before the next step's activators appear.
+    // Zero or less shows the next step in the same frame.
+    [SerializeField]
+    private float nextStepDelay = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -139,7 +145,14 @@
             // switched on.
             if (currentStep < activationList.Count)
             {
-                ShowStep(currentStep);
+                if (nextStepDelay > 0f)
+                {
+                    StartCoroutine(ShowStepDelayed(currentStep, nextStepDelay));
+                }
+                else
+                {
+                    ShowStep(currentStep);
+                }
             }
             else
             {
@@ -152,4 +165,11 @@
             
         }
     }
+
+    IEnumerator ShowStepDelayed(int stepNum, float delay)
+    {
+        // Lets the completed step's particles play out before the next activators appear.
+        yield return new WaitForSeconds(delay);
+        ShowStep(stepNum);
+    }
 }
